In the chapter opening cutscene, the player's and the enemy's duel voices always start at the same moment, so the two lines talk over each other and neither is easy to follow. Let designers choose in the inspector to have the enemy answer only after the player's line has finished, with an adjustable pause between them. Scenes that leave this alone must play exactly as they do now.

At the VS step, once the duel display is idle, ProcEvent calls PlaySystemVoice with the player's duel voice and, on the very next line, calls it again with the enemy's. There is no yield between the two calls, so both requests go out in the same frame, and only then does a loop wait on IsPlayingVoice. How the two lines sound together is left to the sound manager, which probably mixes them. Nothing in the inspector can separate them; the nearby wait durations only cover other moments.

The event needs a choice here, not a new fixed order. Simultaneous shouts are a legitimate way to stage a face-off, and existing scenes are presumably timed around it. So I add a serialized bool, duelVoiceInTurn, that is false by default, and a serialized float, duelVoiceInterval, of 0.2 seconds, placed beside the other tunable durations. When the bool is on, the coroutine waits for silence after the player's line, pauses for the interval, and then falls through to the existing enemy call and the existing final wait. Both modes share those last lines, so neither voice call is duplicated.

ProcFirstChapterVoice already speaks in turn, and yielding to it is the tempting shortcut. It is the wrong material, though: its comment says it pairs the player's duel voice with the enemy's VS voice, whereas this step uses the duel voice for both characters. Reusing it would change what the enemy says as well as when. I leave its behaviour alone, but its comment claims that the duel step starts two voices at once, which will hold only for the default setting, so that wording has to be corrected too.

Take a player line of 1.5 seconds and an enemy line of 2.0. Today both are requested at time zero, and if the sound manager plays them together, the wait ends at about 2.0 seconds. With the option off, the sequence of calls is the same and so is the timing. With it on and the interval at 0.2, the enemy starts at roughly 1.7 seconds and the wait ends at roughly 3.7. The step therefore gets longer, and since ChapterProgressScene loops while IsPlaying is true, it simply stays on the cutscene for that extra time without needing any change of its own.

An interval of zero is harmless: WaitForSeconds still yields, and the enemy line follows almost at once. Polling IsPlayingVoice right after a play request is what the current final loop already does, so the new wait relies on no new assumption about the sound manager. A play mode test should pin down two things: with the option off, both voice requests happen in the same frame; with it on, the enemy request comes only after the player's voice has gone silent and the interval has elapsed.

@@ -279,9 +279,18 @@
             {
                 yield return null;
             }
-            // Both duel voices start back to back, and the loop waits until IsPlayingVoice reports
-            // false.
+            // By default both duel voices start back to back. With duelVoiceInTurn on, the enemy's
+            // voice starts only after the player's has finished and duelVoiceInterval has passed.
+            // Either way the last loop waits until IsPlayingVoice reports false.
             SoundManager.I.PlaySystemVoice(playerCharaId , VoiceManager.I.GetCharacterDuelVoiceRID(playerCharaId));
+            if (duelVoiceInTurn)
+            {
+                while (SoundManager.I.IsPlayingVoice())
+                {
+                    yield return null;
+                }
+                yield return new WaitForSeconds(duelVoiceInterval);
+            }
             SoundManager.I.PlaySystemVoice(enemyCharaId , VoiceManager.I.GetCharacterDuelVoiceRID(enemyCharaId));
             while (SoundManager.I.IsPlayingVoice())
             {
@@ -313,13 +322,25 @@
         float duelAfterWaitDuration = 1.0f;
 
         /// <summary>
+        /// 対戦ボイスを順番に再生するか（false なら同時に再生）
+        /// </summary>
+        [SerializeField] 
+        bool duelVoiceInTurn = false;
+
+        /// <summary>
+        /// 対戦ボイスを順番に再生するときの間隔
+        /// </summary>
+        [SerializeField] 
+        float duelVoiceInterval = 0.2f;
+
+        /// <summary>
         /// 最初のキャラボイス
         /// </summary>
         IEnumerator ProcFirstChapterVoice()
         {
             // Plays the player's duel voice and then the enemy's VS voice strictly in turn,
-            // waiting for silence after each, unlike ProcEvent's duel step, which starts two
-            // voices at once.
+            // waiting for silence after each. ProcEvent's duel step uses the duel voice for both
+            // characters and starts them at once unless duelVoiceInTurn is on.
             SoundManager.I.PlaySystemVoice(playerCharaId , VoiceManager.I.GetCharacterDuelVoiceRID(playerCharaId));
             while (SoundManager.I.IsPlayingVoice())
             {
